An audio item can only fade between silence and its full volume. A fade-in ramps up from zero, and a fade-out ramps down to zero and then stops the source, which also fires the finish callback. Nothing lets a playing sound glide to a lower or higher level and keep playing. Music could not be ducked under a voice line and then brought back, for example. Setting the volume jumps abruptly, and fading out ends the track. I want a way to fade a playing item to any volume level over a given time, without stopping it or reporting it finished.

Today the class keeps one stored level, m_volume, which the volume property clamps to 0..1. It also keeps three countdowns, m_fadingIn, m_fadingOut and m_playDelay, where -1 means inactive and a positive value is the seconds left. On each update DoUpdate takes the external factor from m_volumeGetter and takes one of three paths. During a fade-in it sets the source to a linear fraction of m_volume times that factor. During a fade-out it does the same in reverse, and when the countdown runs out it stops the source, clears m_wasPlayingOnLastUpdate and calls OnFinish. Otherwise it just applies m_volume times the factor.

So there are exactly two fade shapes, 0 to m_volume and m_volume to 0 followed by a stop. The only other way to change the level is the volume setter, and that takes effect on the next update in one step. The need is an item that keeps playing while its level moves smoothly. The music path probably wants this most. It wires onFinish to OnMusicFinish and already uses FadeIn and FadeOut with MUSIC_FADE_TIME. Using FadeOut to duck music would end the track and probably move on to the next one, which is the opposite of what ducking should do.

I will add a FadeTo(targetVolume, time) pair alongside the existing FadeIn/FadeOut pairs. There is also a one-argument overload that uses DEFAULT_FADE_TIME, the same way FadeIn() and FadeOut() do. The target is clamped with Mathf.Clamp01, which matches the volume setter. The ramp uses a third countdown, m_fadingTo, with the same -1 convention, so the comment on the fade fields stays true. It shares m_fadeTime with the other two fades. Two new fields hold the start level and the end level.

The main design choice is what the ramp moves. One option is to give DoUpdate a separate "fade multiplier", the way the fade-in and fade-out paths compute a fraction on the fly. I prefer to ramp m_volume itself. When the ramp ends, the item simply sits at the new volume, and the plain path keeps applying m_volume times the factor with no extra state. The volume getter also reports the level the item is at during the ramp. That matters because FadeIn and FadeOut both scale m_volume. A FadeOut started halfway through a FadeTo therefore fades down from the level already reached, not from the old volume. The same holds for PrepareVolume, which reads volume when Play is called.

The three fades exclude each other. FadeIn and FadeOut already cancel one another, and I extend that. Each of them also sets m_fadingTo to -1, and FadeTo clears m_fadingIn and m_fadingOut. Cancelling a running fade-in or fade-out needs care, though. If FadeTo took m_volume as its start level while a fade-in was a quarter of the way up, the next update would jump the source to full m_volume and only then begin ramping. To avoid that, a small helper, GetFadeLevel, works out the level the current fade has reached before the factor is applied. For a fade-in that is (m_fadeTime - m_fadingIn) / m_fadeTime times m_volume. For a fade-out it is m_fadingOut / m_fadeTime times m_volume. Otherwise it is m_volume. FadeTo reads this before clearing the flags and overwriting m_fadeTime, and it makes that value both the start level and the new m_volume.

Example: a fade-in of 2 s with 0.5 s left and m_volume at 1 has reached 0.75. Right now the only way off that path is another FadeIn or FadeOut, or waiting for it to finish. With the new code, FadeTo(0.2, 1) starts its ramp at 0.75 and reaches 0.2 after one second, with no jump in between.

In DoUpdate the new branch comes after the fade-out branch and before the plain one. It counts m_fadingTo down by timeDelta. While time remains, it sets m_volume to Mathf.Lerp(target, start, m_fadingTo / m_fadeTime). When the countdown reaches zero or below, it snaps m_volume to the target and resets the countdown to -1. Either way it then applies m_volume times the factor through SetActualVolume, so GLOBAL_VOLUME_FACTOR still scales the result. It never stops the source and never calls OnFinish. That is the whole difference from FadeOut, and it is why this cannot just be FadeOut with a floor.

A worked example with the new lines: m_volume is 1 and the getter returns 1. FadeTo(0.4, 2) has been running 1.5 s, so m_fadingTo is 0.5. The lerp gives 0.4 + 0.6 × 0.25 = 0.55, and the source gets 0.55 × 0.8 = 0.44. With the present code, the only comparable move is setting volume to 0.4. The very next update puts the source at 0.32 with no transition. The alternative, FadeOut(2), would be at 0.25 × 0.8 = 0.2 at the same moment and would stop the track half a second later.

The volume setter needs one decision too. If a caller sets volume directly while a FadeTo is running, the next update would overwrite that value with the lerp, and the set would silently be lost. I make the setter cancel a running FadeTo, so an explicit set always wins, and I document that on the property. This does not affect fade-in or fade-out, which read m_volume fresh on every update as before. Callers that never use FadeTo, such as the options slider that sets volume and then calls Continue, see no difference.

Edge cases. A time of 0 or less sets m_volume to the target at once and leaves no ramp running. This mirrors PlayAt, where a non-positive time means "now". If FadeTo is called before Play, or during a PlayAt delay, DoUpdate returns early while the source is not playing or the delay is counting. The ramp therefore waits and starts on the first playing update. PrepareVolume picks up the start level, because m_volume already holds it. Calling FadeTo again in the middle of a ramp starts from the current m_volume, which is the level reached, because GetFadeLevel falls through to m_volume when neither fade-in nor fade-out is active.

Stop does not clear fade state today, for fade-in or fade-out. I leave it that way for FadeTo as well, for consistency. A ramp interrupted by Stop resumes from where it left off when the item plays again. WillDestroy calls FadeOut(1.0f), which now also clears any pending FadeTo, so destruction still fades to silence and is not held at some intermediate level.

Nothing else in the class needs to change. PlayMultiShot, Continue, Pause and the freeze handling only touch the source and the playing flags or call PrepareVolume, and PrepareVolume reads the ramped m_volume. The subclass that derives from this class, MusicItem, only adds its own Create, so it should inherit the new method without changes. That still needs checking if it overrides DoUpdate.

Tests should pin down several things. First, a FadeTo from 1 to 0.4 over 2 s gives a source volume of 0.44 after 1.5 s with a factor of 1. Second, the item ends at exactly the target and keeps playing. Third, onFinish is never invoked by the ramp. Fourth, FadeTo during a fade-in starts from the reached level with no upward jump. Fifth, a later FadeOut fades from the ramped level and still fires onFinish once. Sixth, setting volume mid-ramp holds that value. Finally, a non-positive time applies the target on the next update.

@@ -17,8 +17,15 @@
 	/// </summary>
 	private float m_fadingIn = -1f;
 	private float m_fadingOut = -1f;
+	private float m_fadingTo = -1f;
 	private float m_fadeTime = -1f;
 	private float m_playDelay = -1f;
+	
+	/// <summary>
+	/// Levels a FadeTo ramps m_volume between; the ramp shares m_fadeTime with the other fades.
+	/// </summary>
+	private float m_fadeFromVolume = 1f;
+	private float m_fadeTargetVolume = 1f;
 	
 	private bool m_wasPlayingOnFreeze;
 	private bool m_wasPlayingOnLastUpdate;
@@ -63,10 +70,17 @@
 		m_volumeGetter = volumeGetter;
 	}
 
+	/// <summary>
+	/// Setting the volume directly cancels a running FadeTo, so the value set here is the one kept.
+	/// </summary>
 	public float volume
 	{
 		get { return m_volume; }
-		set { m_volume = Mathf.Clamp01(value); }
+		set 
+		{ 
+			m_volume = Mathf.Clamp01(value); 
+			m_fadingTo = -1f;
+		}
 	}
 
 	public bool cyclic
@@ -167,6 +181,7 @@
 		// Silent at once, so Play, through PrepareVolume, does not start at full volume.
 		SetActualVolume(0f);
 		m_fadingOut = -1;
+		m_fadingTo = -1f;
 	}
 	
 	public void FadeOut()
@@ -179,6 +194,36 @@
 		m_fadingOut = time;
 		m_fadeTime = time;
 		m_fadingIn = -1;
+		m_fadingTo = -1f;
+	}
+	
+	public void FadeTo(float targetVolume)
+	{
+		FadeTo(targetVolume, DEFAULT_FADE_TIME);
+	}
+	
+	/// <summary>
+	/// Ramps the volume to targetVolume over time seconds and keeps playing, unlike FadeOut, which
+	/// stops the source. A running FadeIn or FadeOut is taken over from the level it has reached,
+	/// and a time of 0 or less sets the volume at once.
+	/// </summary>
+	public void FadeTo(float targetVolume, float time)
+	{
+		m_fadeTargetVolume = Mathf.Clamp01(targetVolume);
+		m_fadeFromVolume = GetFadeLevel();
+		m_fadingIn = -1f;
+		m_fadingOut = -1f;
+		
+		if (time <= 0f)
+		{
+			m_fadingTo = -1f;
+			m_volume = m_fadeTargetVolume;
+			return;
+		}
+		
+		m_volume = m_fadeFromVolume;
+		m_fadingTo = time;
+		m_fadeTime = time;
 	}
 	
 	public override void DoUpdate(float timeDelta)
@@ -247,6 +292,22 @@
 				SetActualVolume((m_fadingOut / m_fadeTime) * m_volume * cureentVolumeFactor);
 			}
 		}
+		else if (m_fadingTo > 0f)
+		{
+			m_fadingTo -= timeDelta;
+			if (m_fadingTo <= 0f)
+			{
+				m_volume = m_fadeTargetVolume;
+				m_fadingTo = -1f;
+			}
+			else
+			{
+				// Linear ramp between levels: from 1 to 0.4 over 2 s with 0.5 s left gives 0.55.
+				m_volume = Mathf.Lerp(m_fadeTargetVolume, m_fadeFromVolume, m_fadingTo / m_fadeTime);
+			}
+			// The source keeps playing and no finish is reported, unlike a fade-out.
+			SetActualVolume(m_volume * cureentVolumeFactor);
+		}
 		else
 		{
 			SetActualVolume(m_volume * cureentVolumeFactor);
@@ -263,6 +324,23 @@
 		{
 			SetActualVolume(volume * m_volumeGetter());
 		}
+	}
+
+	/// <summary>
+	/// The level, before the volume factor, that the running fade has reached: halfway through a
+	/// fade-in to 0.8 gives 0.4.
+	/// </summary>
+	private float GetFadeLevel()
+	{
+		if (m_fadingIn > 0f)
+		{
+			return ((m_fadeTime - m_fadingIn) / m_fadeTime) * m_volume;
+		}
+		if (m_fadingOut > 0f)
+		{
+			return (m_fadingOut / m_fadeTime) * m_volume;
+		}
+		return m_volume;
 	}
 
 	public override void OnFreeze()
